In PMO_CharacterController, each movement mode carries its own copy of rules that are meant to be shared. The walk/run speed choice, the per-tick step towards a heading, the walk/run animation choice, the cursor ray, and the test for levels that use CellDataHelper are each written out two to four times. Changing one of these rules means finding every copy, and a missed copy makes one mode behave differently from the others. Each rule should be stated once and used by all the modes. Speeds, destinations, animations and the public members must stay exactly as they are.

Five small rules are repeated across the movement code. MoveToPos and UpdateKeyBoardMove both choose between speed and speed / walkSpeedDownscale with the same if/else on walking. The expression that turns a direction into a MovePosition call appears three times in MoveToPos and once in UpdateKeyBoardMove. The choice between WALK and RUN appears in three cases of the switch, and both mouse modes build the same cursor ray and test the same level condition.

None of these copies disagrees with another today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If a third gait or another level that relies on CellDataHelper is introduced, whoever does it has to find every copy. Missing one would show up as a character that runs in one mode and walks in another, or as a level where clicking and holding the button follow different rules.

I want one private method per rule, placed after FindClosePosition so that they sit with the other movement code. CurrentMoveSpeed returns the speed for the current gait, and StepAlong performs one tick of movement. SetMoveAnimation picks WALK or RUN, CursorRay builds the ray through the mouse position, and UsesCellData answers the level question. Each body is the expression that the callers already contain, so I am moving logic rather than rewriting it.

The speed rule needs some care because UpdateKeyBoardMove does not use it unchanged. When the vertical axis is negative, it divides fSpeed by walkSpeedDownscale once more. That second division belongs to backing up with the keyboard, and click, press and navmesh movement have no equivalent. I therefore leave it in UpdateKeyBoardMove, and CurrentMoveSpeed covers only the part that is common to all the modes.

For the same reason, StepAlong takes the speed as a parameter instead of calling CurrentMoveSpeed itself. If it looked the speed up, the keyboard path would need either an extra scale argument or its own copy of the step, and the second option brings the duplication back. With fSpeed passed in, MoveToPos computes it once at the top as it does now, and the keyboard path can adjust it before stepping.

A worked example for the direct step: take speed 5, walking false, a Time.deltaTime of 0.02, and movement equal to (3, 0, 4). The present lines set fSpeed to 5, normalize movement to (0.6, 0, 0.8) and move the body by (0.06, 0, 0.08). In the new code CurrentMoveSpeed returns 5, and StepAlong evaluates the same product in the same order, so the offset is again (0.06, 0, 0.08).

The second example is the one that could go wrong, namely walking backwards on the keyboard with speed 5 and walkSpeedDownscale 3.57. Today the if/else gives about 1.4, and the negative axis then divides that to about 0.39 units per second. Afterwards CurrentMoveSpeed returns about 1.4, and the remaining division still gives about 0.39. With walking false, both versions start from 5 and back up at about 1.4.

StepAlong normalizes its argument, which all four present copies do as well. The keyboard path passes moveInput, which is the forward vector scaled by the axis value, so a half-pressed axis still yields a full-speed step as it does now. The inputThreshold check stays in the caller, and so does the branch that zeroes horizontal velocity, because both are about keyboard idling and not about taking a step.

In the navmesh branch, the step after advancing to the next corner uses a movement vector that is recomputed from the new destPosition. I keep that reassignment and the preceding PreCalcForMove call where they are, and only the step itself goes through StepAlong. The arrival radii of 0.4 and 0.35 also stay at their call sites, since they are different on purpose and are not a repeated rule.

The two ray expressions differ only by a space after a comma, so CursorRay can replace both without any change in value. It dereferences charCamera and does not check it. In the click path the early return on a missing camera stands directly before the call, and the press path is probably guarded by the branch that encloses it. Moving a fallback into CursorRay would merge two different reactions to a missing camera, which is more than this work should do.

UsesCellData holds the comparison with level index 4 and the comparison with the level name, joined by the same || in the same order. Only the condition is shared, not the bodies. Press-move passes a point 3 units further along forward to CellDataHelper.IsMovable, while a click passes destPosition itself. Folding those calls together would need a parameter that explains the difference, and the result would be harder to read than two short calls.

The comment above the press-move check says "level index 4 or that named level", which only makes sense while the name stands on the next line. It has to refer to UsesCellData instead, and the index and the name are then documented on that method. The remark that walking picks WALK over RUN for every moving state likewise moves from the mouseClickMove case to SetMoveAnimation, where it describes the code beneath it.

I considered setting the animation once before the switch, because three cases share it. That would need a second test of controllerState to leave out the idle case, which sets IDLE, and it would separate the animation from the mode it belongs to. One call at the start of each moving case is plainer and keeps the present order, with the animation state written before the movement runs. AnimationController requires this component on its object, but the new methods are all private, so nothing it can reach is different.

A test should pin down behaviour and not the new methods. It would check the distance covered in one tick for running and walking in a direct move, then the same for a keyboard move forwards and backwards, where the extra division matters. It should also check that click, press and navmesh movement all report RUN with walking false and WALK with walking true. The level condition is worth a manual check on one level that matches it and one that does not, clicking and holding the button on each.

@@ -325,22 +325,14 @@
 	/// </summary>
 	bool MoveToPos(Vector3 vDest)
 	{
-        float fSpeed;
-        if (walking)
-        {
-            fSpeed = speed / walkSpeedDownscale;
-        }
-        else
-        {
-            fSpeed = speed;
-        }
+        float fSpeed = CurrentMoveSpeed();
         Vector3 movement = destPosition - target.transform.position;
         if (controllerState == ControllerState.naviMeshMove)
         {
             // Navmesh corners use a 0.4 arrival radius against 0.35 for direct moves.
             if (!IsArrived(movement, 0.4f))
             {
-                target.MovePosition(target.position + movement.normalized * fSpeed * Time.deltaTime);
+                StepAlong(movement, fSpeed);
             }
             else
             {
@@ -356,7 +348,7 @@
                     destPosition = naviPath.corners[++curNaviCorner];
                     PreCalcForMove(destPosition);
                     movement = destPosition - target.transform.position;
-                    target.MovePosition(target.position + movement.normalized * fSpeed * Time.deltaTime);
+                    StepAlong(movement, fSpeed);
                 }
             }
             // While following a path, the current position is reported roughly once per second of
@@ -376,7 +368,7 @@
             Vector3 vCalcErrorFollow = vDest - (target.transform.position + movement.normalized * 3.8f * Time.deltaTime);
             if (Vector3.Dot(movement, vCalcErrorFollow) > 0 && !IsArrived(movement, 0.35f))
             {
-                target.MovePosition(target.position + movement.normalized * fSpeed * Time.deltaTime);
+                StepAlong(movement, fSpeed);
             }
             else
             {
@@ -398,20 +390,12 @@
 	/// </summary>
 	void UpdateKeyBoardMove()
 	{
-		float fSpeed;
 		mouseFx.DestoryClickFX();
 		mouseFx.DestoryMoveFX();
 		mouseFx.DestroyTargetFX();
 
 		Vector3 moveInput = Input.GetAxis("Vertical") * target.transform.forward;
-		if(walking)
-		{
-			fSpeed = speed/walkSpeedDownscale;
-		}
-		else
-		{
-			fSpeed = speed;
-		}
+		float fSpeed = CurrentMoveSpeed();
 		if (Input.GetAxis("Vertical") < 0)
 		{
 			// Backing up divides again, so walking backward at speed 5 gives 5 / 3.57 / 3.57 ≈
@@ -420,7 +404,7 @@
 		}
 		if (moveInput.magnitude > inputThreshold)
 		{
-			target.MovePosition(target.position + moveInput.normalized * fSpeed * Time.deltaTime);
+			StepAlong(moveInput, fSpeed);
 		}
 		else
 		{
@@ -455,7 +439,7 @@
 			else
 			{
                 // The cursor ray is intersected with a horizontal plane at the character's height.
-                Ray viewingRay = charCamera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y,-charCamera.transform.position.z));
+                Ray viewingRay = CursorRay();
 				Plane xzPlane = new Plane();
 				xzPlane.SetNormalAndPosition(Vector3.up,target.position);
 				float enter =0.0f;
@@ -463,11 +447,11 @@
 				{
 					destPosition = viewingRay.origin + viewingRay.direction * enter;
 					PreCalcForMove(destPosition);
-                    // On level index 4 or that named level, a point 3 units past the picked spot
-                    // is passed to CellDataHelper.IsMovable, which writes destPosition. Elsewhere
-                    // the destination becomes a free spot about one unit ahead, so the cursor only
+                    // Where UsesCellData holds, a point 3 units past the picked spot is passed to
+                    // CellDataHelper.IsMovable, which writes destPosition. Elsewhere the
+                    // destination becomes a free spot about one unit ahead, so the cursor only
                     // sets facing through PreCalcForMove.
-                    if (Application.loadedLevel == 4 || Application.loadedLevelName == "PMO_Field_02")
+                    if (UsesCellData())
                     {
                         bool moveOk = CellDataHelper.IsMovable(target.position, destPosition + target.transform.forward*3, out destPosition);
                     }
@@ -538,6 +522,47 @@
         }
     }
 
+	/// <summary>
+	/// Speed of the current gait; walk mode divides speed by walkSpeedDownscale.
+	/// </summary>
+	float CurrentMoveSpeed()
+	{
+		return walking ? speed / walkSpeedDownscale : speed;
+	}
+
+	/// <summary>
+	/// Moves the body for one physics tick along direction, whose length does not matter.
+	/// </summary>
+	void StepAlong(Vector3 direction, float fSpeed)
+	{
+		target.MovePosition(target.position + direction.normalized * fSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// walking picks WALK over RUN for every moving state.
+	/// </summary>
+	void SetMoveAnimation()
+	{
+		animCtl.controllerState = walking ? AnimationController.ControllerState.WALK : AnimationController.ControllerState.RUN;
+	}
+
+	/// <summary>
+	/// Ray from charCamera through the mouse cursor; charCamera must be set.
+	/// </summary>
+	Ray CursorRay()
+	{
+		return charCamera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -charCamera.transform.position.z));
+	}
+
+	/// <summary>
+	/// True on level index 4 and on the level named below, where destinations go through
+	/// CellDataHelper.IsMovable instead of the navmesh.
+	/// </summary>
+	bool UsesCellData()
+	{
+		return Application.loadedLevel == 4 || Application.loadedLevelName == "PMO_Field_02";
+	}
+
 	#endregion
 	
 	void Update()
@@ -594,12 +619,12 @@
                 {
                     return;
                 }
-                Ray viewingRay = charCamera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -charCamera.transform.position.z));
+                Ray viewingRay = CursorRay();
                 destPosition = PickingPos(viewingRay, CharacterCommon.POCOMask | CharacterCommon.POCXMask);
 				// Vector3.zero from PickingPos means the ray hit nothing in the two masks.
 				if (destPosition != Vector3.zero)
 				{
-                    if (Application.loadedLevel == 4 || Application.loadedLevelName == "PMO_Field_02")
+                    if (UsesCellData())
                     {
                         bool moveOk = CellDataHelper.IsMovable(target.position, destPosition, out destPosition);
                     }
@@ -644,16 +669,15 @@
 				UpdateKeyBoardMove();
 				break;
 			case ControllerState.mouseClickMove:
-			// walking picks WALK over RUN for every moving state.
-			animCtl.controllerState = walking?AnimationController.ControllerState.WALK:AnimationController.ControllerState.RUN;
+				SetMoveAnimation();
 				UpdateMouseClickMove();
 				break;
 			case ControllerState.mousePressMove:
-			animCtl.controllerState = walking?AnimationController.ControllerState.WALK:AnimationController.ControllerState.RUN;
+				SetMoveAnimation();
 				UpdateMousePressMove();
 				break;
             case ControllerState.naviMeshMove:
-			animCtl.controllerState = walking?AnimationController.ControllerState.WALK:AnimationController.ControllerState.RUN;
+				SetMoveAnimation();
                 bool naviMoveOK = MoveToPos(destPosition);
                 SendMovePck(destPosition);
                 break;
